A cipher value that was read from XML into a temporary stream cannot be serialized again: writing it puts decoded bytes into the element instead of base64. A value that has been read should write back as valid base64, and writing should not disturb anyone reading its stream.

The temporary stream has two possible contents, and nothing records which one is present. When the value is built for encryption, the stream holds base64 text, which is what the comment in WriteXml relies on. When ReadXml fills it, the characters go through a FromBase64Transform, so it holds the decoded bytes. WriteXml treats both alike: it turns the bytes into ASCII characters and passes them to WriteRaw. A value that was read and is then written therefore produces an element that no longer contains base64.

I want the object to remember that its stream is decoded, and WriteXml to encode it again in that case only. Storing base64 in ReadXml instead would move the problem elsewhere: the decrypt operations call ToStream on the value and need the raw cipher bytes. XmlWriter.WriteBase64 is another candidate, but it would need a second loop. Reading through a CryptoStream with ToBase64Transform leaves the existing loop, its cancellation check and the WriteRaw call in use for both cases. It also deals with group boundaries: the 32768-byte buffer is not a multiple of 3, so converting each buffer separately would put padding in the middle of the text.

If the element contains QUJD, the stream holds the bytes 41 42 43 in hex, and today the output is ABC; with the change it is QUJD. For /w== the stream holds the single byte FF, which ASCII decoding turns into a question mark, so the data is lost; with the change /w== comes back. Line breaks inside the original text are ignored while decoding, so they do not reappear: the output is equivalent base64, not necessarily the same characters.

The position also matters, because a caller may already have consumed the decoded stream. For a decoded value I start from zero and put the position back once writing completes; if cancellation throws midway, it is not restored. A value built for encryption is still written from wherever its stream stands, with the same output as now. Tests should pin down a read and write round trip for lengths with zero, one and two padding characters, a value larger than one buffer, and a write after the stream has been partly read, checking both the output and the restored position.

@@ -20,6 +20,8 @@
 {
     private string _value;
     private Stream _stream;
+    // true, если поток содержит декодированные байты (после ReadXml), а не текст base64
+    private bool _isStreamDecoded;
     private Action _checkCancelAction;
 
     /// <summary>
@@ -118,6 +120,7 @@
 
         // создаем временный файл
         _stream = tempFileHelper.MakeTempStream();
+        _isStreamDecoded = true;
 
         using var fromB64Transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces);
 
@@ -200,8 +203,19 @@
 
         byte[] readBuffer = new byte[32768];
         int read;
-        // The stream holds ASCII base64, so its bytes go into the XML unescaped through WriteRaw.
-        while ((read = _stream.Read(readBuffer, 0, readBuffer.Length)) != 0)
+        Stream source = _stream;
+        long pos = _stream.Position;
+
+        // After ReadXml the stream holds decoded bytes, so they are encoded again from the start.
+        // ToStream hands out the same stream, so its position is restored afterwards.
+        if (_isStreamDecoded)
+        {
+            _stream.Position = 0;
+            source = new CryptoStream(_stream, new ToBase64Transform(), CryptoStreamMode.Read);
+        }
+
+        // The source yields ASCII base64, so its bytes go into the XML unescaped through WriteRaw.
+        while ((read = source.Read(readBuffer, 0, readBuffer.Length)) != 0)
         {
             _checkCancelAction?.Invoke();
 
@@ -209,5 +223,10 @@
             char[] writeBuffer = Encoding.ASCII.GetChars(readBuffer, 0, read);
             writer.WriteRaw(writeBuffer, 0, writeBuffer.Length);
         }
+
+        if (_isStreamDecoded)
+        {
+            _stream.Position = pos;
+        }
     }
 }
